When the device news is withdrawn, the news control keeps showing the last message indefinitely, so operators read a notice that no longer applies. Once the news text becomes empty, the old message and its icon should disappear at the next refresh.

UpdateNews clears the list before adding to it, so an empty _newsItems is how the control learns that there is no news. Tick does not treat that as something to show: when the count is 0 it returns straight away and leaves whatever an earlier tick displayed. The field's own comment says as much. The cause is that "nothing stored" is read as "nothing to do", although it can also mean that the message on screen has just been withdrawn.

I handle this in Tick, in the branch that already recognises the empty list. Clearing the display from UpdateNews would also work, but it would split control of the display between two methods, and Tick already has the empty case in hand. The cost is that a withdrawn message may linger until the next two-second tick, which is acceptable for a news line. The console passes StaticData.DeviceNews to UpdateNews and also switches the whole control's visibility, but the control should not depend on being hidden from outside to avoid showing stale text.

Take "Maintenance at 18:00" followed by an empty string. Today the next tick finds a count of 0 and returns, and the maintenance text stays on every later tick as well. With the change, that tick finds Content still set, empties it and collapses NewsDisplayTransitionText. The following tick finds Content null and only returns. If the control starts with no news and no content, the empty branch touches nothing, so the initial visibility is kept.

Collapsing as well as emptying means a transition on the old content cannot keep it in view. It also means that the path for a present item has to make the element visible again, which a test should confirm by going from text to empty to new text. A second test should pin that repeated empty ticks leave the display alone. Any placeholder content declared in the markup would now be removed on the first empty tick; there is probably none, but that still has to be checked.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Holds at most one entry because UpdateNews clears the list before adding to it; an empty
-		/// list makes Tick return without changing the display.
+		/// list means there is no news, and makes Tick remove whatever an earlier tick displayed
+		/// and return.
 		/// </summary>
 		private List<string> _newsItems;
 		
@@ -69,7 +70,17 @@
 			try
 			{
 				if (_newsItems.Count == 0)
+				{
+					// The news was withdrawn: take the old text and its icon off the screen. Only
+					// the first empty tick has anything to remove. The element is made visible
+					// again below as soon as there is an item to show.
+					if (this.NewsDisplayTransitionText.Content != null)
+					{
+						this.NewsDisplayTransitionText.Content = null;
+						this.NewsDisplayTransitionText.Visibility = Visibility.Collapsed;
+					}
 					return;
+				}
 				BitmapImage bi3 = new BitmapImage();
 				bi3.BeginInit();
 				bi3.UriSource = new Uri("pack://application:,,,/Module.Utility;component/Images/mail_32.png");
